Background music setup can report success when nothing is playing. The native player answers every call with a result code, but the wizard ignores it, logs "OK" and marks the music as running, so later start requests do nothing. When setup does stop partway, the player created so far is left behind and the next attempt creates another over it.

Starting the music should succeed only if the player accepted every step, and a refused step should be logged with its code. A failed start should leave no player behind, and teardown should undo only the steps that were reached.

Every native call here returns an integer, and every wrapper stores it in a local named `Error` and then never looks at it. The only way a wrapper reports failure is through a caught exception, or in some of them through a zero handle. A native library reached by interop rarely throws when it refuses something; it returns a code. So the one failure channel that matters in normal operation is the one being dropped.

The consequence is worse than a missing log line. `Create` sets `IsRunning` once all wrappers have returned true, and while that flag is set, further calls return true at once. If the player refuses the file or cannot prepare, the flag still goes up. The music is silent, the log reads as a healthy start, and only `Destroy` clears the way for another try.

Take a concrete case where `player_set_uri` returns -1 because the path is unusable. Today `Error` becomes -1, the log says "player_set_uri OK", and the wrapper returns true. If the later calls also return codes rather than throwing, `Create` ends with `IsRunning` true. With the new code the log says "player_set_uri failed. Error = -1", the wrapper returns false, volume and everything after it are skipped, and `Create` returns false with `IsRunning` still false.

There is a second problem in the same chain. When a step does return false today, `Create` simply returns, and `m_player` keeps its handle. The next `Create` starts at `CreatePlayer`, whose `out` argument overwrites that handle, and the earlier player can then no longer be destroyed by anyone. Checking the codes makes early exits more frequent, so fixing only the first problem would make this leak more likely. The two belong together.

For the check itself I want one place that runs a native call, catches the exception, compares the code with zero and logs the outcome. I call it `CallPlayer`, taking the name of the call and a `Func<int>`. The alternative is to add a comparison after each existing try block. That works, but it repeats the same lines in nine wrappers that already repeat their try and catch, and that sort of repetition makes it easy to overlook an unused `Error`. `Func` comes from `System`, which this code already depends on for `IntPtr` and `Exception`.

I treat zero as the only success value, which is the convention of the platform's native API. I log the raw number instead of translating it, since a table of names would have to be kept in step with the platform and the number is enough to look up.

The wrappers keep their names and their boolean results, so the chain still reads as a list of steps. Existing success messages such as "player_prepare OK" keep their wording, because the shared method builds them from the call name. `CreatePlayer` logs nothing on success today and gains a matching line, which is a harmless side effect of going through the same path.

`CreatePlayer` needs some care. If the native create fails, whatever it wrote into the handle is not something I want to pass to `player_destroy`. So on failure I set `m_player` back to `IntPtr.Zero` before returning false. The release that follows then finds no player and makes no native call. Passing the field as `out` inside a lambda is legal, because the lambda captures the instance and not a by-reference parameter.

For cleanup I put the teardown into `ReleasePlayer`, used both by `Destroy` and by the failure path in `Create`. Simply calling `Destroy` from `Create` would be shorter, but today it stops, unprepares and destroys unconditionally. Once codes are checked, a failure at the URI step would then add two more error lines about stopping and unpreparing a player that never got that far, and bury the one that explains the problem.

So the release has to know how far the chain went. `IsRunning` already answers that for the start step and the handle answers it for creation, which leaves only preparation without a marker. I add `IsPrepared`, set from the result of `player_prepare` and cleared on release. A full enumeration of stages would also work, but it would duplicate two facts the class already holds.

Consider `player_start` returning -1 after everything else returned 0. Today that is logged as "player_start OK" and `IsRunning` becomes true. Under the new code `IsPrepared` is true and `IsRunning` is false, so the release skips the stop, calls unprepare and destroy, zeroes the handle and clears the flags. A second `Create` then begins with a new player and nothing left from the first. Results of the teardown calls are still not acted on: if unprepare is refused, destroy is attempted anyway and the handle is cleared, as it is now.

Calling `Destroy` with no player, for example after a failed start or twice in a row, changes slightly. At present it calls `player_stop` with a zero handle and then logs errors from the guarded wrappers. Now it logs its entry line and makes no native call. For a player that started properly the sequence remains stop, unprepare, destroy.

The visible difference for callers is that `Create` can now return false where it used to return true. The wizard's application manager already tests that result when it passes in the configured music path, so the failure has somewhere to go; what it does next on false still has to be checked, in case it treats missing music as fatal. I also make a refused volume or looping call count as failure. One could let music play at the wrong volume, but the chain already stops when either of those steps throws, and one rule for all steps is easier to reason about.

Tests need a stand-in for the native calls, and should pin down the order as well as the results. With all codes zero, `Create` returns true, and a second call makes no native calls. With a nonzero code from each step in turn, `Create` returns false, no later setup step runs, and exactly the reached steps are undone. A failed create must lead to no destroy call, and a retry after any failure must be able to succeed. Finally, `Destroy` after a good start should produce stop, unprepare and destroy once each.

@@ -2,10 +2,10 @@
  * Plays looping background music through a native media player reached by interop calls, with
  * `m_player` and `IsRunning` as the shared state. `Create` runs a fixed chain: create the player,
  * set the URI, set the volume, enable looping, prepare, then start. It stops at the first step
- * that returns false and marks the music running only when every step passed. `Destroy` undoes
- * this with stop, unprepare and destroy, then clears the handle and the flag. A step counts as
- * passed when its interop call returned without throwing; the integer codes the calls return play
- * no part in the result.
+ * that returns false, releases the half-built player, and marks the music running only when every
+ * step passed. `Destroy` undoes the steps that were reached with stop, unprepare and destroy, then
+ * clears the handle and the flags. A step counts as passed when its interop call returned zero,
+ * the native success code, without throwing.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Native player handle; zero means no player exists. `CreatePlayer` fills it through the
-        /// `out` argument, and `Destroy` resets it to zero.
+        /// `out` argument, and `ReleasePlayer` resets it to zero.
         /// </summary>
         private IntPtr m_player = IntPtr.Zero;
         private bool Loop = false;
@@ -28,6 +28,10 @@
         /// whether `Create` builds a player at all.
         /// </summary>
         private bool IsRunning = false;
+        /// <summary>
+        /// Set once `player_prepare` succeeds; tells `ReleasePlayer` to unprepare the player.
+        /// </summary>
+        private bool IsPrepared = false;
 
         /// <summary>
         /// Create BGM
@@ -41,21 +45,20 @@
             {
                 return true;
             }
-            // URI, volume and looping are set before prepare and start. If a step fails,
-            // `IsRunning` stays false, so the next `Create` runs the chain again from
-            // `CreatePlayer`.
-            if (false == CreatePlayer())
-                return false;
-            if (false == SetMusicFilename(bgmPath))
-                return false;
-            if (false == SetMusicVolume())
-                return false;
-            if (false == SetLooping())
-                return false;
-            if (false == PreparePlayer())
-                return false;
-            if (false == StartPlayer())
-                return false;
+            // URI, volume and looping are set before prepare and start. If a step fails, the
+            // half-built player is released and `IsRunning` stays false, so the next `Create`
+            // runs the chain again from `CreatePlayer`.
+            bool ready = CreatePlayer()
+                && SetMusicFilename(bgmPath)
+                && SetMusicVolume()
+                && SetLooping()
+                && PreparePlayer()
+                && StartPlayer();
+            if (false == ready)
+            {
+                ReleasePlayer();
+                return false;
+            }
 
             IsRunning = true;
             return true;
@@ -67,34 +70,66 @@
         public void Destroy()
         {
             FSLogger.Info($"IsRunning:{IsRunning}");
-            // Runs whether or not `IsRunning` is set; each helper logs and returns false on its
-            // own trouble, and `Destroy` ignores those results.
-            StopPlayer();
-            UnpreparePlayer();
-            DestroyPlayer();
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Undo the setup steps that were reached, in reverse order
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            // Each helper logs its own trouble; a refused step does not keep the next from running.
+            if (IsRunning)
+                StopPlayer();
+            if (IsPrepared)
+                UnpreparePlayer();
+            if (IntPtr.Zero != m_player)
+                DestroyPlayer();
             // Zeroing the handle makes the guarded helpers (set URI, prepare, unprepare, destroy)
             // return false until a new player is created.
             m_player = IntPtr.Zero;
+            IsPrepared = false;
             IsRunning = false;
         }
 
         /// <summary>
-        /// Player Create
-        /// </summary>
-        private bool CreatePlayer()
+        /// Run one native player call; true only if it returned the success code
+        /// </summary>
+        private bool CallPlayer(string name, Func<int> call)
         {
             int Error = 0;
             try
             {
-                // The native call writes the new handle into `m_player` through `out`; it is the
-                // only place the handle is assigned a non-zero value.
-                Error = Interop.MMPlayerAPI.player_create(out m_player);
+                Error = call();
             }
             catch (Exception e)
             {
                 FSLogger.Error($"exception: {e}");
                 return false;
             }
+            // The native player API reports success as zero and any failure as another value.
+            if (0 != Error)
+            {
+                FSLogger.Error($"{name} failed. Error = {Error}");
+                return false;
+            }
+            FSLogger.Info($"{name} OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Player Create
+        /// </summary>
+        private bool CreatePlayer()
+        {
+            // The native call writes the new handle into `m_player` through `out`; it is the
+            // only place the handle is assigned a non-zero value.
+            if (false == CallPlayer("player_create", () => Interop.MMPlayerAPI.player_create(out m_player)))
+            {
+                // Whatever a failed create left in the handle must not reach `player_destroy`.
+                m_player = IntPtr.Zero;
+                return false;
+            }
             return true;
         }
 
@@ -110,18 +145,7 @@
                 return false;
             }
 
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_set_uri(m_player, bgmPath);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_set_uri OK");
-            return true;
+            return CallPlayer("player_set_uri", () => Interop.MMPlayerAPI.player_set_uri(m_player, bgmPath));
         }
 
         /// <summary>
@@ -135,18 +159,8 @@
                 return false;
             }
 
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_prepare(m_player);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_prepare OK");
-            return true;
+            IsPrepared = CallPlayer("player_prepare", () => Interop.MMPlayerAPI.player_prepare(m_player));
+            return IsPrepared;
         }
 
         /// <summary>
@@ -160,18 +174,7 @@
                 return false;
             }
 
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_unprepare(m_player);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_unprepare OK");
-            return true;
+            return CallPlayer("player_unprepare", () => Interop.MMPlayerAPI.player_unprepare(m_player));
         }
 
         /// <summary>
@@ -185,18 +188,7 @@
                 return false;
             }
 
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_destroy(m_player);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_destroy OK");
-            return true;
+            return CallPlayer("player_destroy", () => Interop.MMPlayerAPI.player_destroy(m_player));
         }
 
         /// <summary>
@@ -204,18 +196,7 @@
         /// </summary>
         private bool StartPlayer()
         {
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_start(m_player);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_start OK");
-            return true;
+            return CallPlayer("player_start", () => Interop.MMPlayerAPI.player_start(m_player));
         }
 
         /// <summary>
@@ -223,18 +204,7 @@
         /// </summary>
         private bool StopPlayer()
         {
-            int Error = 0;
-            try
-            {
-                Error = Interop.MMPlayerAPI.player_stop(m_player);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_stop OK");
-            return true;
+            return CallPlayer("player_stop", () => Interop.MMPlayerAPI.player_stop(m_player));
         }
 
         /// <summary>
@@ -242,18 +212,9 @@
         /// </summary>
         private bool SetMusicVolume()
         {
-            int Error = 0;
-            try
-            {
-                // Passes 0.7 as both the left and the right channel volume.
-                Error = Interop.MMPlayerAPI.player_set_volume(m_player, 0.7f, 0.7f);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_set_volume OK");
+            // Passes 0.7 as both the left and the right channel volume.
+            if (false == CallPlayer("player_set_volume", () => Interop.MMPlayerAPI.player_set_volume(m_player, 0.7f, 0.7f)))
+                return false;
 
             // Logs the player state after the volume change, as a trace of where the setup chain
             // has reached.
@@ -266,19 +227,10 @@
         /// </summary>
         private bool SetLooping()
         {
-            int Error = 0;
-            try
-            {
-                // Looping makes the track restart when it ends, so one `Create` keeps music
-                // playing until `Destroy`.
-                Error = Interop.MMPlayerAPI.player_set_looping(m_player, true);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"exception: {e}");
-                return false;
-            }
-            FSLogger.Info($"player_set_looping OK");
+            // Looping makes the track restart when it ends, so one `Create` keeps music
+            // playing until `Destroy`.
+            if (false == CallPlayer("player_set_looping", () => Interop.MMPlayerAPI.player_set_looping(m_player, true)))
+                return false;
 
             PrintPlayerState();
             return true;
